Running the same cacheable query with the same parameters once as a scalar and once as a reader breaks on the second call. A reader fails on a cached scalar, and a scalar call hands back the cached row set object instead of a value. Each kind of call should return what the database would give it, whichever ran first, because callers cannot know what is already cached.

A scalar and a reader for the same SQL text and parameters end up under one cache key, as the comment in ExecuteScalar says outright. What they expect to find there differs: ExecuteDbDataReader casts whatever GetItem returns to CachedResults, while ExecuteScalar returns the item untouched. Each path therefore assumes it filled the entry itself, and nothing checks that. The outcome depends on which call came first, which is hard to trace from the calling side.

Take a count query whose answer is 42. If ExecuteScalar stores the boxed 42 and a reader follows, the present cast throws InvalidCastException; with the new condition the item is not a CachedResults, so the reader goes on to run the query and gets real rows. In the opposite order, ExecuteScalar today returns the CachedResults object itself, and a caller converting that to a number fails. Under the new lines it opens a CachingReader over those rows, reads the first one and returns 42.

The obvious alternative is a separate key for scalars. That would also stop the clash, but it changes the keys under which scalars are stored, and it makes a scalar query the database even when its answer already sits in cached rows. Checking the type of the item keeps the keys as they are and puts those rows to use. The two directions are not symmetrical: rows contain the scalar, but a bare value carries no column names or types, so a reader cannot be rebuilt from it and has to treat it as a miss. The fresh rows then probably take the place of the bare value when the policy allows storing them; that the handler overwrites an existing key still has to be checked. If they are not stored, readers simply keep running the query and stay correct.

Missing values need care. ExecuteScalar on a provider gives null when there are no rows, so a cached row set that is empty must give null too, and the same goes for one with no columns. A first column holding DBNull should come back as whatever the cached row holds. A cached null scalar is also a trap for the reader today: the cast of null succeeds and CachingReader is built over nothing. The type test is false for null, so that case becomes a miss as well. The comment saying a hit never touches the database needs rewording, since an entry can now be found and still not be used by a reader.

Tests should run both orders with one key and assert the value and the rows, plus a cached empty row set followed by a scalar, and a cached null scalar followed by a reader. They should also pin that a scalar after a reader does not execute the wrapped command, and that two calls of the same kind still hit the cache as they do now.

@@ -156,9 +156,11 @@
             var key = CreateKey();
 
             object value;
-            // The lookup passes the current transaction along with the key, and a hit never
-            // touches the database.
-            if (_cacheTransactionHandler.GetItem(Transaction, key, out value))
+            // The lookup passes the current transaction along with the key, and a hit on stored
+            // rows never touches the database. ExecuteScalar may have stored a bare value (or
+            // null) under the same key; it has no column metadata to build a reader from, so it
+            // counts as a miss and the query is run below.
+            if (_cacheTransactionHandler.GetItem(Transaction, key, out value) && value is CachedResults)
             {
                 return new CachingReader((CachedResults)value);
             }
@@ -228,12 +230,28 @@
             }
 
             // Scalar results use the same key scheme and handler as readers, so a scalar and a
-            // reader for the same SQL and parameters share one cache key.
+            // reader for the same SQL and parameters share one cache key. Either of them may have
+            // filled the entry, so a hit holds a bare value or a whole set of rows.
             var key = CreateKey();
 
             object value;
             if (_cacheTransactionHandler.GetItem(Transaction, key, out value))
             {
+                if (value is CachedResults)
+                {
+                    // The scalar is the first column of the first row, and null when there is no
+                    // such row, the same as a provider's ExecuteScalar gives.
+                    using (var reader = new CachingReader((CachedResults)value))
+                    {
+                        if (reader.Read() && reader.FieldCount > 0)
+                        {
+                            return reader.GetValue(0);
+                        }
+
+                        return null;
+                    }
+                }
+
                 return value;
             }
 
